The global data object knows which background tasks are running and how much UI work is still queued, but a caller that needs all of it finished has no dependable way to wait. It can only poll two separate values, and work that moves from a background task to the dispatcher can slip between the two reads and look finished. Callers should be able to await the moment when no tracked task and no UI work is left, optionally with a time limit, and learn whether that moment came in time. Existing tracking calls must keep working as they do.

The class already holds both halves of the answer to "is anything still going on". RunningTasks has an entry for every task that TaskStart or AddTask registers, and PendingUIWork counts the work between CdeAdd and CdeDec. What is missing is anything that connects them. DecTask removes an entry and CdeDec lowers a number, and neither tells anyone that the last piece of work has just gone away.

So a caller that wants quiet, for instance before it replaces the database or closes the window, has to loop over the two values with a sleep in between. That is awkward, and it is also wrong in a way that is hard to notice. The two values change independently, the dictionary through its own operations and the counter through Interlocked, so two reads in a row do not describe a single moment.

Take one background task that calls CdeAdd just before it ends. A poller reads PendingUIWork and gets 0. The task then calls CdeAdd, which makes the count 1, and ends, which takes it out of RunningTasks. The poller now looks at RunningTasks, finds it empty, and concludes that everything is done while one UI item is still queued. Reading in the opposite order only moves the hole: UI work that registers a task and then calls CdeDec slips through the same way.

The obvious shortcut is Task.WhenAll over the keys of RunningTasks. I reject it for three reasons. It takes a snapshot, so a task registered a moment later is ignored. It knows nothing of the UI count. And it rethrows failures, whereas TaskStart deliberately turns a failure into a true result. An entry made by AddTask is also meant to last until DecTask, which need not coincide with the task itself ending.

What I want is one lock around every change to the two pieces of state, plus a waiter that is completed by whichever change brings both to nothing. With the lock, a hand-over that registers the new work before releasing the old is busy at every observable instant, so the check made under the same lock cannot be fooled. The sections under the lock are a dictionary operation or an increment, so the added cost is small.

TaskStart currently writes to RunningTasks itself and removes the entry itself in its finally block. If I leave that alone, there are two places for each operation and the signal has to be repeated. Having it call AddTask and DecTask gives a single way in and a single way out. The finally block still runs on the path that returns false and on the one that returns true, so a failed task ends a wait just as a successful one does.

The new method is WhenIdle, with a timeout in milliseconds that defaults to Timeout.Infinite. It returns true at once if nothing is left, otherwise it picks up the shared TaskCompletionSource, creating it if this is the first waiter. Several callers can wait on the same one. When it completes, the field goes back to null, so the next busy period gets a fresh waiter and not one that is already finished.

There is no lost wake-up between looking and waiting. The check and the creation of the waiter happen inside one lock section, and both DecTask and CdeDec make their change and test for a waiter inside one section too. Either the last removal comes first and WhenIdle sees nothing left, or the waiter exists by the time the removal gets the lock and is completed there.

I create the source with RunContinuationsAsynchronously because it is completed while the lock is held, by a thread that may well be the UI thread finishing a CdeDec. A waiter's follow-up code must not run inside that section. For the timeout I race the waiter against Task.Delay and cancel the delay afterwards, so a long limit does not leave a timer behind once the work is done.

Going back to the example with the new lines: the caller awaits WhenIdle() while the task is registered and the count is 0. CdeAdd makes the count 1, DecTask empties the dictionary but finds the count above zero, so nothing is signalled. CdeDec brings the count to 0, finds both conditions met and completes the waiter, and the caller gets true. With WhenIdle(100) and UI work that takes a second, the caller gets false after roughly a tenth of a second, and the tracked work simply carries on.

Some limits belong in the comments. Idle describes a moment and not a promise, since new work can start straight after. Follow-up work has to be registered before the old work is released, otherwise there is a genuine gap and a wait may end in it. Work that is itself tracked must not await this without a limit, because it would be waiting for its own end. Blocking the UI thread on the result is equally bad, since the queued UI work could then never run.

RunningTasks stays a public dictionary, because changing its type could break code that reads it. A direct removal from outside would bypass the signal, so its comment now says to change it only through the methods here. I know that the operation code goes through AddTask and DecTask, and that other callers use TaskStart; whether anybody writes to the dictionary directly still has to be checked. That comment also leaves out AddTask entries today, which I can put right at the same time.

Existing callers should notice nothing. Signatures and return values stay, and the counter may still go below zero on an unmatched CdeDec, which is why I test for zero or less and not for exactly zero. Some callers build the argument of TaskStart with a null-conditional call, so null can arrive. The dictionary rejects a null key today, before the try block, and it does so at the same point when reached through AddTask, so the returned task fails with the same exception.

Tests should pin down the hand-over in both directions, with the wait still incomplete after the first half and true after the second. Beyond that I would cover an idle start returning true immediately, a failing task still ending the wait, a limit of 0 with work pending returning false, two waiters being released together, and a second busy period after the first. As the class is a singleton, each test has to release whatever it registered, or it will disturb the next one.

@@ -15,6 +15,15 @@
 
         private readonly ConcurrentDictionary<object, object> values = new ConcurrentDictionary<object, object>();
 
+        /// <summary>
+        /// Held for every change to RunningTasks and pendingUIWork, so that work handed over from
+        /// one to the other is never missed. Guards idleWaiter too.
+        /// </summary>
+        private readonly object workLock = new object();
+
+        // Completed when no work is left; null while nobody waits.
+        private TaskCompletionSource<bool> idleWaiter;
+
         private LrdGlobalData()
         {
         }
@@ -56,7 +65,9 @@
         public Days.LrdImageItem.PhotoList PL { get; set; }
 
         /// <summary>
-        /// Background tasks handed to TaskStart that have not ended yet, with their names.
+        /// Background tasks handed to TaskStart that have not ended yet, and those between AddTask
+        /// and DecTask, with their names. Change it only through these methods: WhenIdle does not
+        /// notice a direct change.
         /// </summary>
         public ConcurrentDictionary<Task, string> RunningTasks { get; } = new ConcurrentDictionary<Task, string>();
 
@@ -66,7 +77,7 @@
         /// </summary>
         public async Task<bool> TaskStart(Task task, string name = "")
         {
-            RunningTasks[task] = name;
+            AddTask(task, name);
             try
             {
                 await task.ConfigureAwait(false);
@@ -78,28 +89,36 @@
             }
             finally
             {
+                DecTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an already started task in RunningTasks until DecTask.
+        /// </summary>
+        public void AddTask(Task task, string name = "")
+        {
+            lock (workLock)
+            {
+                RunningTasks[task] = name;
+            }
+        }
+
+        public void DecTask(Task task)
+        {
+            lock (workLock)
+            {
                 RunningTasks.TryRemove(task, out _);
-            }
-        }
-
-        /// <summary>
-        /// Keeps an already started task in RunningTasks until DecTask.
-        /// </summary>
-        public void AddTask(Task task, string name = "")
-        {
-            RunningTasks[task] = name;
-        }
-
-        public void DecTask(Task task)
-        {
-            RunningTasks.TryRemove(task, out _);
+                SignalIfIdle();
+            }
         }
 
         private int pendingUIWork;
 
         /// <summary>
         /// Count of UI work handed to the dispatcher and not finished yet (CdeAdd before handing
-        /// it over, CdeDec when it has run).
+        /// it over, CdeDec when it has run). Work that follows from it has to be registered before
+        /// CdeDec, or a WhenIdle wait may end in between.
         /// </summary>
         public int PendingUIWork
         {
@@ -108,12 +127,66 @@
 
         public void CdeAdd()
         {
-            Interlocked.Increment(ref pendingUIWork);
+            lock (workLock)
+            {
+                pendingUIWork++;
+            }
         }
 
         public void CdeDec()
         {
-            Interlocked.Decrement(ref pendingUIWork);
+            lock (workLock)
+            {
+                pendingUIWork--;
+                SignalIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Waits until RunningTasks is empty and no UI work is pending. The result is true when
+        /// that moment came, false when the timeout passed first. New work may start right after.
+        /// Await it, do not block the UI thread on it; work that is tracked here itself must not
+        /// wait without a timeout, as it would wait for its own end.
+        /// </summary>
+        public async Task<bool> WhenIdle(int millisecondsTimeout = Timeout.Infinite)
+        {
+            Task idle;
+            lock (workLock)
+            {
+                if (NoWorkLeft())
+                {
+                    return true;
+                }
+                if (idleWaiter == null)
+                {
+                    idleWaiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                idle = idleWaiter.Task;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(millisecondsTimeout, delayCancel.Token);
+                Task first = await Task.WhenAny(idle, delay).ConfigureAwait(false);
+                delayCancel.Cancel();
+                return first == idle;
+            }
+        }
+
+        // Call only while holding workLock.
+        private bool NoWorkLeft()
+        {
+            return RunningTasks.IsEmpty && pendingUIWork <= 0;
+        }
+
+        // Call only while holding workLock.
+        private void SignalIfIdle()
+        {
+            if (idleWaiter != null && NoWorkLeft())
+            {
+                idleWaiter.TrySetResult(true);
+                idleWaiter = null;
+            }
         }
 
         /// <summary>
